Saving a reservation can leave false or partial data behind when the save does not go through. Updating records the previous state in history before the form's amounts are parsed and before the update runs, so every failed attempt leaves a history entry for a change that never happened. Saving the detail rows, and replacing the meal and service rows, starts writing before all row values have been read, so one unreadable cell stops the save halfway. History should describe only updates that were stored, and unreadable row values should stop those steps before they write anything.

The three methods share one weakness: they write to the database while there is still input left that can throw. UpdateReservation writes history before it has parsed a single amount. SaveDetails reads a cell, runs a command, then reads the next cell. ReplaceSupportingRecords runs two commands before it looks at MealsTable or ServicesTable at all. None of them undoes anything on the way out, so whatever has run by the time of the exception stays in place.

In UpdateReservation the sequence is FillReservationFromForm, then Comapre, then Zapis when the states differ. Only after that does Convert.ToDecimal run on addressTextBox.Text. Zapis is therefore finished before the first chance of a FormatException, and well before ExecuteNonQuery says whether a row was changed. The history entry records an intention to save, while anyone reading history will take it as a change that took place.

Take an edited reservation whose price text is "abc". Today Comapre returns false, Zapis stores the previous state, and the price conversion throws. If the user tries again with the same text, a second entry appears, and correcting the text and saving adds a third. One real change has produced three entries. With history written after the update, the two failed attempts write nothing and the good one writes a single entry.

The same holds when the parsing is fine but the command affects zero rows. The method shows its message and returns false, yet history already contains the entry. Moving the history call down to just before the update, after the parsing, would cure the first example and not this one. So the entry belongs inside the branch where affected is 1, which is the only place where the method knows the update took hold.

I still want the comparison itself where it is. FillReservationFromForm has to run first so that reservation holds the edited values, and the answer to whether anything changed does not depend on the database command. I keep that answer in a local called changed and act on it later. Zapis receives the same three arguments as before, so the content of an entry is still originalReservation with the current remarks text.

The order does have a cost. If Zapis throws after the update has succeeded, the reservation is stored without a history entry and the exception reaches the caller. I accept that, because nothing in the success branch replaces originalReservation, so a second save from the same form should find the difference again and record it. The summary should say this plainly, since it is the reverse of the guarantee it gives today.

One assumption needs checking: Zapis probably writes only what it is handed. If it also read the stored reservation to fill in the previous state, calling it after the update would pick up new values. Passing originalReservation as an argument suggests strongly that it does not need to, but it is the one thing I would confirm in CRezHistoria before relying on the new order.

SaveDetails has a simpler form of the problem. The cast to int on the row's cell throws InvalidCastException for DBNull, and it sits in the same loop as ExecuteNonQuery. With three rows holding 11, 12 and DBNull, the present loop runs the commands for 11 and 12 and then throws on the third row. Two rows are stored and one is not, and saving again would run those two commands a second time.

Building a command for each row in one loop and running them in a second loop changes that result completely. The same three rows throw the same InvalidCastException, but at that point no command has run. For readable rows, such as 11, 12 and 13, the commands go out in the same row order with the same two parameters each, and the first one that affects nothing still returns false. An empty table still returns true without running any command.

ReplaceSupportingRecords matters most, because of its name and its first two commands. They run unchecked at the top, and the method then depends on cells that it has not yet read. If a ServicesTable row has been marked as deleted, reading dr by column name throws DeletedRowInaccessibleException. By then both opening commands have run and the meal row has been written, so the reservation probably ends up with fewer supporting records than it had before the save.

I split that method the same way. The two opening commands go into one list and the meal and service commands into another, and nothing runs until both lists are complete. Two lists are enough because the opening commands have their counts ignored, while the meal and the services already fail in exactly the same way, with CaptionLabel51's text and a return of false. Adding the meal command first keeps it ahead of the services, so a meal that affects no rows still stops the method before any service is written.

A transaction is the obvious larger alternative, and it would also cover writes that fail partway. But every call here hands DataBase.Basic one command at a time, and whether consecutive calls share a connection has to be checked before anything could span them. Reading first needs no such knowledge and removes the failures that come from the input. A command that affects no rows partway through still leaves the earlier ones in place, and the summaries continue to say so.

The callers need no change. The save paths chain these methods with &&, one going through SaveNewReservation and SaveDetails and the other through UpdateReservation, with ReplaceSupportingRecords and SavePayment after them, and another place tests SaveDetails on its own. All of them look only at the bool, and the conditions for true and false stay as they are. Exceptions raised by unreadable values also keep their types. Several KwSql.Command objects now exist at once, which should be harmless as each is built by its own constructor call and run once.

A test should pin down what has been written at the moment of failure. For the update, that means no history entry after an unparsable price, none after a zero count, exactly one after a successful changed save, and none when Comapre reports equal states. For the details, a DBNull in the last row must leave no rows written. For the supporting records, an unreadable service row must leave the existing meal and service rows untouched, and a normal save must still run the opening commands, then the meal, then the services.

@@ -158,9 +158,10 @@
         /// Writes the form's values over reservation reservationId and returns true when exactly
         /// one row is affected. If the binding source has no rows, it deletes the reservation
         /// instead and reports success. When the edited values differ from originalReservation, the
-        /// previous state is written to history first, so that history entry exists even if the
-        /// update later fails. Parse errors and exceptions from the update command are not caught
-        /// here and reach the caller.
+        /// previous state is written to history once the update has affected its one row, so a
+        /// failed update leaves no history entry. Parse errors and exceptions from the update
+        /// command or the history write are not caught here and reach the caller. If the history
+        /// write throws, the update has already taken effect.
         /// </summary>
         private bool UpdateReservation()
         {
@@ -175,13 +176,10 @@
             System.DateTime dateFrom = Helper.ToShortDateString(this.checkInPicker.Value);
             System.DateTime dateTo = Helper.ToShortDateString(this.checkOutPicker.Value.AddDays(-1));
             // FillReservationFromForm must run before the comparison so that reservation holds the
-            // edited values. When Comapre returns false, Zapis records originalReservation
-            // together with the current remarks text.
+            // edited values. Only the result is kept here; history is written after the update has
+            // succeeded, because the parsing and the command below can still fail.
             this.FillReservationFromForm();
-            if (!CRezHistoria.Comapre(this.reservation, this.originalReservation))
-            {
-                CRezHistoria.Zapis(this.originalReservation, this.RemarksTextBox.Text, false);
-            }
+            bool changed = !CRezHistoria.Comapre(this.reservation, this.originalReservation);
 
             decimal price = System.Convert.ToDecimal(this.addressTextBox.Text);
             decimal payment = System.Convert.ToDecimal(this.PaymentTextBox.Text);
@@ -264,6 +262,13 @@
             int affected = DataBase.Basic.ExecuteNonQuery(command);
             if (affected == 1)
             {
+                // The update is stored, so the state it replaced now belongs in history. Zapis
+                // records originalReservation together with the current remarks text.
+                if (changed)
+                {
+                    CRezHistoria.Zapis(this.originalReservation, this.RemarksTextBox.Text, false);
+                }
+
                 return true;
             }
 
@@ -274,8 +279,9 @@
         }
 
         /// <summary>
-        /// Commits any pending edit in ReservationBindings, then runs one command per detailsTable
-        /// row with reservationId and the row's int column. The first command that affects no rows
+        /// Commits any pending edit in ReservationBindings, builds one command per detailsTable row
+        /// with reservationId and the row's int column, then runs them in row order. A cell that
+        /// cannot be read throws before any command has run. The first command that affects no rows
         /// returns false, and the rows written before it stay. An empty table returns true without
         /// touching the database. reservationId must already be set, so for a new reservation this
         /// follows a successful SaveNewReservation.
@@ -284,15 +290,22 @@
         {
             this.ReservationBindings.EndEdit();
             string query = StringResourceDecoder.GetResourceString(134706326, 902682843, 432899253);
+            System.Collections.Generic.List<KwSql.Command> detailCommands = new System.Collections.Generic.List<KwSql.Command>();
             foreach (System.Data.DataRow dr in this.detailsTable.Rows)
             {
                 // Each row gets a fresh command, so only that row's two parameters are attached.
                 KwSql.Command command = new KwSql.Command(query);
                 command.AddParameter(StringResourceDecoder.GetResourceString(2046948662, 902682933, 432899195), System.Data.SqlDbType.Int, this.reservationId);
                 // The cell is unboxed to int, so DBNull or a value of another type throws
-                // InvalidCastException.
+                // InvalidCastException. No row has been written at that point.
                 command.AddParameter(StringResourceDecoder.GetResourceString(1296137337, 902682919, 432899187), System.Data.SqlDbType.Int, (int)dr[StringResourceDecoder.GetResourceString(1517497668, 902682903, 432899185)]);
-                int affected = DataBase.Basic.ExecuteNonQuery(command);
+                detailCommands.Add(command);
+            }
+
+            // Every row has been read, so only the database itself can stop the writes from here.
+            foreach (KwSql.Command detailCommand in detailCommands)
+            {
+                int affected = DataBase.Basic.ExecuteNonQuery(detailCommand);
                 if (affected == 0)
                 {
                     return false;
@@ -303,21 +316,26 @@
         }
 
         /// <summary>
-        /// Runs two commands keyed by reservationId without checking their counts. It then writes
-        /// one meal row from MealsTable and one row for each ServicesTable row. It returns false
-        /// with CaptionLabel51's message when the meal command or any service command affects no
-        /// rows. Otherwise it returns true, including when both tables are empty. The first two
-        /// commands take effect even if a later write fails.
+        /// Builds every command from MealsTable and ServicesTable before running any, so a row that
+        /// cannot be read throws while the stored records are still untouched. It then runs two
+        /// commands keyed by reservationId without checking their counts, and writes one meal row
+        /// from MealsTable and one row for each ServicesTable row. It returns false with
+        /// CaptionLabel51's message when the meal command or any service command affects no rows.
+        /// Otherwise it returns true, including when both tables are empty. The first two commands
+        /// take effect even if a later write fails.
         /// </summary>
         private bool ReplaceSupportingRecords()
         {
+            // uncheckedCommands run first and their counts are ignored. recordCommands hold the
+            // meal and service rows, and each of them must affect at least one row.
+            System.Collections.Generic.List<KwSql.Command> uncheckedCommands = new System.Collections.Generic.List<KwSql.Command>();
+            System.Collections.Generic.List<KwSql.Command> recordCommands = new System.Collections.Generic.List<KwSql.Command>();
             KwSql.Command command = new KwSql.Command(StringResourceDecoder.GetResourceString(2143121473, 902677131, 432899297));
             command.AddParameter(StringResourceDecoder.GetResourceString(638526499, 902677221, 432899195), System.Data.SqlDbType.Int, this.reservationId);
-            // The affected count is discarded, so zero rows here is not treated as an error.
-            DataBase.Basic.ExecuteNonQuery(command);
+            uncheckedCommands.Add(command);
             command = new KwSql.Command(StringResourceDecoder.GetResourceString(1710552470, 902677347, 432899103));
             command.AddParameter(StringResourceDecoder.GetResourceString(808120008, 902677341, 432899195), System.Data.SqlDbType.Int, this.reservationId);
-            DataBase.Basic.ExecuteNonQuery(command);
+            uncheckedCommands.Add(command);
             string query;
             // The meal command is built before the row check and goes unused when MealsTable is
             // empty.
@@ -342,18 +360,11 @@
                 command.AddParameter(StringResourceDecoder.GetResourceString(755700895, 902684229, 432899185), System.Data.SqlDbType.Decimal, this.MealsTable.Rows[0][StringResourceDecoder.GetResourceString(794944763, 902684339, 432899183)]);
                 command.AddParameter(StringResourceDecoder.GetResourceString(842420971, 902684323, 432899185), System.Data.SqlDbType.Decimal, this.MealsTable.Rows[0][StringResourceDecoder.GetResourceString(1511924550, 902684305, 432899183)]);
                 command.AddParameter(StringResourceDecoder.GetResourceString(1530564658, 902684289, 432899185), System.Data.SqlDbType.Decimal, this.MealsTable.Rows[0][StringResourceDecoder.GetResourceString(512471246, 902684303, 432899183)]);
-                // A zero count shows CaptionLabel51's text under CaptionLabel's title and returns
-                // before any service is written.
-                if (DataBase.Basic.ExecuteNonQuery(command) == 0)
-                {
-                    System.Windows.Forms.MessageBox.Show(this.CaptionLabel51.Text, this.CaptionLabel.Text);
-                    return false;
-                }
-            }
-
-            // Services are written after the meal row, if any, succeeds. The first service whose
-            // command affects nothing stops the method, and the services before it stay
-            // written.
+                recordCommands.Add(command);
+            }
+
+            // Service commands are queued behind the meal command, if any, so the meal row is
+            // written before the services.
             foreach (System.Data.DataRow dr in this.ServicesTable.Rows)
             {
                 // The query text is fetched and a new command is built for every service row, so
@@ -367,7 +378,21 @@
                 command.AddParameter(StringResourceDecoder.GetResourceString(805991123, 902684631, 432899183), System.Data.SqlDbType.TinyInt, dr[StringResourceDecoder.GetResourceString(1559269579, 902684611, 432899181)]);
                 command.AddParameter(StringResourceDecoder.GetResourceString(1368379729, 902684621, 432899179), System.Data.SqlDbType.Bit, dr[StringResourceDecoder.GetResourceString(266020350, 902682677, 432899177)]);
                 command.AddParameter(StringResourceDecoder.GetResourceString(2097122000, 902682687, 432899179), System.Data.SqlDbType.TinyInt, dr[StringResourceDecoder.GetResourceString(756355253, 902682663, 432899177)]);
-                if (DataBase.Basic.ExecuteNonQuery(command) == 0)
+                recordCommands.Add(command);
+            }
+
+            // All rows have been read, so the writes can start. The affected counts are discarded
+            // here, so zero rows is not treated as an error.
+            foreach (KwSql.Command uncheckedCommand in uncheckedCommands)
+            {
+                DataBase.Basic.ExecuteNonQuery(uncheckedCommand);
+            }
+
+            // The first meal or service command that affects nothing shows CaptionLabel51's text
+            // under CaptionLabel's title and stops the method. The rows before it stay written.
+            foreach (KwSql.Command recordCommand in recordCommands)
+            {
+                if (DataBase.Basic.ExecuteNonQuery(recordCommand) == 0)
                 {
                     System.Windows.Forms.MessageBox.Show(this.CaptionLabel51.Text, this.CaptionLabel.Text);
                     return false;
